The chat service only mirrors chat events it already holds. When an owner service reports an event under an ID the chat service has never seen, whether alone or in a bulk change, the event is silently dropped. That makes it impossible to start mirroring a conversation from the owner's report alone. We need an opt-in setting that lets the chat service take in such unseen events. It should apply only when they come from a service registered as one of its owner channels. With the setting off, which stays the default, behaviour must stay exactly as it is today.

Today the chat service reacts to its owners in two places that can bring new content: `handleNewEvent` and the new-events half of `handleBulkEventChange`. Both look the incoming event up by ID with `getEvent`. Only if something is already held under that ID do they remove the old copy and add the new one. In `handleNewEvent` the old `PreviousChatMessages` are also carried over. If the lookup returns null, nothing happens at all. The header comment states this outright: an event not seen before is not added. So the service can only follow conversations that were put into it by some other path first.

The class also carries `ownerChannels`, a synchronized `ArrayList` that the controller fills with the owners whose chats this service mirrors. It creates the list lazily and adds each owner only once. Nothing in this class reads that list, and both handlers ignore their `inService` argument. This is the natural gate for a new behaviour. An unseen event is worth taking in only when the service reporting it is one this service is meant to mirror. Any other service talking to it should keep being ignored.

So I add a switch, off by default, exposed as a property like `SortingPriorities`. I also add one small predicate that says whether an event from a given service may be adopted. The predicate requires the switch to be on, a non-null `inService`, a non-null `ownerChannels`, and the service to be contained in it. Each of the two handlers gets an else branch after the existing replace path, and that branch calls `addEventAndNotify` when the predicate allows it. I do not make adoption unconditional, and I do not key it only on the switch. Without the owner check, any service that reaches these handlers could inject chat events, and the list the controller keeps would still mean nothing here. A constructor parameter would also break the two places that build this class with `(ID, ppc)`. A settable property leaves them untouched.

On threading: the flag is read from event callbacks and set from elsewhere, so I make it volatile. I read `ownerChannels` into a local once, because the controller may assign the field lazily while events arrive. `Contains` on the synchronized wrapper is already safe. In the bulk path the adoption happens inside the existing `Monitor` on `events.SyncRoot`, so `resortNowIfNecessary` still runs once, after the lock is released. If one batch carries the same new ID twice, the second entry now finds the first through `getEvent` and takes the existing replace path, which is the sensible result. An adopted event in `handleNewEvent` gets no `ChatMessages` copied, because there is no older copy to take `PreviousChatMessages` from. The removal handlers and `handleEventChanged` stay as they are, since they only concern events already held.

For example, take a registered owner O that reports a new event with ID 42, which the chat service does not hold. Today, and with the switch off, `getEvent(42)` is null and the event is dropped. With the switch on, the predicate is true for O and event 42 is added with the usual notification. If an unregistered service S reports the same event with the switch on, it is still dropped. If O reports event 7, which is already held, the old copy is replaced exactly as before whatever the switch says.

The header comment now becomes wrong, so I rewrite it. It should say that unseen events are added only when adoption is on and the reporter is a registered owner channel.

A test should pin down four cases, in both the single and the bulk handler. First, with the switch off an unseen event from an owner is ignored. Second, with the switch on it is added. Third, with the switch on an unseen event from a non-owner is ignored. Fourth, with the switch on but `ownerChannels` never created, nothing is adopted and nothing throws. A replace of a held event should still carry the previous chat messages.

@@ -1,8 +1,9 @@
 /*
  * Mirrors chat events held by other services and keeps this service's copies in step as their
- * owners report changes. Updates only replace events already held under the same ID; an event not
- * seen before is not added. A changed event only marks the read state dirty and notifies
- * listeners.
+ * owners report changes. Updates normally only replace events already held under the same ID; an
+ * event not seen before is not added, unless adoption is switched on and the reporting service is
+ * one of the registered owner channels. A changed event only marks the read state dirty and
+ * notifies listeners.
  */
 using System.Collections;
 using System.Threading;
@@ -11,6 +12,16 @@
 {
  public class ParaServiceChat : ParaService {
   protected internal ArrayList ownerChannels;
+  // When set, events reported by registered owner channels that are not held yet are added too.
+  private volatile bool adoptNewEvents;
+  public virtual bool AdoptNewEvents {
+   get { return adoptNewEvents; }
+   set { adoptNewEvents = value; }
+  }
+  protected internal virtual bool mayAdopt(com.evrerio.me.client_modules.shared.gui.IService inService) {
+   ArrayList owners = ownerChannels;
+   return adoptNewEvents && inService != null && owners != null && owners.Contains(inService);
+  }
 	public ParaServiceChat(long ID, PushPluginController ppc) : base(ID, ppc) {
 		SortingPriorities = new sbyte[] {-2};
 	}
@@ -29,6 +40,8 @@
 				PushEvent remapEvent = (PushEvent) getEvent(pushEvent.ID);
 				if (remapEvent != null) {
 					removeEventAndNotify(remapEvent);
+					addEventAndNotify(pushEvent);
+				} else if (mayAdopt(inService)) {
 					addEventAndNotify(pushEvent);
 				}
 			}
@@ -55,6 +68,8 @@
 		removeEventAndNotify(oldEvent.ID);
 		((PushEvent) newEvent).ChatMessages = oldEvent.PreviousChatMessages;
 		addEventAndNotify((PushEvent)newEvent);
+	} else if(mayAdopt(inService)) {
+		addEventAndNotify((PushEvent)newEvent);
 	}
   }
  }
